Asking whether a BOM class is assigned, or how many lines a model has, can fail with a cast or null reference error when the stored procedure gives no value because nothing matches. Such an empty answer should read as not assigned, or as zero lines, so callers get a usable result.

Both lookups assume the database always hands back a value. The assignment check marks resultParameter as Output, runs the procedure and casts resultParameter.Value straight to bool. SqlClient does not send the value of a pure Output parameter, so initialValue is no fallback: if the procedure never sets @Result, the value afterwards is DBNull and the cast throws InvalidCastException. The count casts the result of ExecuteScalar straight to int, and ExecuteScalar returns null when there is no row, so that unboxing throws NullReferenceException.

In both cases the missing value has a natural meaning. A procedure that sets its output only on a match leaves it null when nothing matches, and a count grouped by model produces no row for a model without lines. I infer this from how such procedures are commonly written; the bodies of est_ModelLine_SelectCountByModelId and of the assignment check still have to be checked. I considered switching the parameter to InputOutput so that initialValue reaches the server, but that changes what is sent and still fails if the procedure assigns NULL itself. Interpreting the returned value covers both situations and leaves the request alone.

With @Result left unset, the present cast throws and itemAssigned is never written; the new code writes false. With @Result set to 1, both give true. For the count, an empty result set throws today and gives 0 afterwards, while a row holding 7 gives 7 either way.

I keep the tolerance narrow. A value of an unexpected type still fails its cast, and a SQL error still propagates before itemAssigned or result is written. In the count, only a missing row becomes zero; a row whose first column is NULL still throws, because a real count never yields that and hiding it would mask a faulty procedure. Tests should pin down an unset output, an explicit 0 and 1, an empty result set, an ordinary count, and that a failing call leaves the caller's value untouched.

@@ -454,12 +454,14 @@
 					// other parameters, which go through CParameterHelper.
 					SqlParameter resultParameter = parameters.AddWithValue(resultName, initialValue);
 					resultParameter.Direction = ParameterDirection.Output;
-					// The output value is readable only after ExecuteNonQuery returns, and the
-					// cast to bool requires the procedure to have set a non-null bit. itemAssigned
-					// is written only on success, so the caller's value is left alone when the
-					// call throws.
+					// The output value is readable only after ExecuteNonQuery returns. The value
+					// of an Output parameter is not sent to the server, so a procedure that never
+					// sets @Result leaves DBNull here; that means the BOM class is not assigned.
+					// itemAssigned is written only on success, so the caller's value is left alone
+					// when the call throws.
 					command.op_MemberSelection().ExecuteNonQuery();
-					*itemAssigned = (bool)resultParameter.Value;
+					object assigned = resultParameter.Value;
+					*itemAssigned = assigned != DBNull.Value && (bool)assigned;
 					commandDone = true;
 				}
 				finally
@@ -976,7 +978,17 @@
 					SqlCommand sqlCommand = command.op_MemberSelection();
 					string commandText = "[dbo].[est_ModelLine_SelectCountByModelId]";
 					sqlCommand.CommandText = commandText;
-					*result = (int)command.op_MemberSelection().ExecuteScalar();
+					// ExecuteScalar returns null when the procedure yields no row, which means
+					// that the model has no lines to count.
+					object count = command.op_MemberSelection().ExecuteScalar();
+					if (count == null)
+					{
+						*result = 0;
+					}
+					else
+					{
+						*result = (int)count;
+					}
 				}
 			}
 		}
